Opening a magic box can take the player's payment and hand out nothing. Each draw rolls a number up to 10000 against the chosen set's item probabilities. When those probabilities add up to less than 10000, a high roll matches no item. The draw then grants no reward, and its result slot keeps whatever the previous open put there, so the player is shown an item they never received. A set with no weight at all can also be chosen. Every draw from a set should award one item, with the set's probabilities acting as relative weights. The reveal should only ever show rewards that were actually granted in this open.

The problem is in `GachaItemSetting`. It picks a random set from `gaData` and rolls `randomProb` with `UnityEngine.Random.Range(0, 10000)`. It then walks the items, laying each item's `probability` end to end as a range from `min` to `max`. The roll only finds an item if it is below the running sum of all probabilities. The comment above the loop already admits the gap: if the probabilities add up to less than 10000, a high roll matches nothing. That draw calls neither `GetItemSave` nor `SetItemUI`/`TenSetItemUI`.

Those calls are skipped, but the reveal coroutines run regardless. `BoxChangeAniPlay` ends by calling `GetItemAniPlay`, which activates `ResultObj` with whatever sprite and label `ItemUI` and `ItemLabel` last held. `GetTenItemAniPlay` activates every entry of `TenResultItem`. A miss therefore shows the previous open's reward as if it had just been won. On the very first open it shows whatever the prefab was authored with. Nothing was added to `UserData`, so the screen and the saved data disagree.

Here is a concrete case. A set has items weighted 5000, 3000 and 1000, which sum to 9000. Today a roll of 9500 runs past all three ranges (0–5000, 5000–8000, 8000–9000) and awards nothing. On a single draw the old result is shown again. On a ten-draw, that slot keeps whatever the last ten-draw placed in it. One time in ten, a draw from this set is silently lost.

I want the roll to always land inside the set. The direct way is to roll below the set's own total: `Random.Range(0, total)`. The int overload of `Random.Range` excludes the maximum, so the roll lies in 0 to total-1. With non-negative probabilities the end-to-end ranges cover exactly that interval, so the item walk always breaks on some item. The probabilities become relative weights. For the set above, a roll of 8500 now falls in 8000–9000 and awards the third item, and no roll misses. For a set whose items sum to exactly 10000, the call is `Random.Range(0, 10000)` as before, so every existing outcome is unchanged.

Another option is to give leftover rolls to the last item. I reject it because it quietly inflates whichever item happens to be listed last. Rerolling until something hits would work too, but it loops without a bound when a set's total is zero, and it is only a slower way of rolling below the total. Scaling to the total keeps every item's share in the ratio the data gives it, which is the most faithful reading of the table.

A total of zero needs separate handling. `Random.Range(0, 0)` returns 0, and a roll of 0 against ranges that are all empty still matches nothing. So a set whose probabilities sum to zero or less should never become a candidate. When the candidate list is built, I skip any set whose total is not positive, before the TYPE filter. A small private helper sums a set's item probabilities, and both the filter and the roll use it so the two cannot drift apart.

Filtering can leave `gaData` empty, for instance when the data has no usable set of the right TYPE. Today an empty list would make `gaData[random]` throw on the first draw. I return from `GachaItemSetting` before the draw loop instead. That open awards nothing, and the UI must reflect that rather than replaying the previous result.

To tie the reveal to what was actually granted, I track a private count, `drawnCount`. It is reset to 0 at the start of `GachaItemSetting` and incremented right where a draw awards its item, after `GetItemSave` and the UI setter. Every draw now succeeds whenever there is a candidate, so the filled slots are always 0 to drawnCount-1 in order. The draw index `j` is still what selects the `TenResultItem` slot, so that contiguity holds.

The coroutines then read the count. In `BoxChangeAniPlay`, `GetItemAniPlay` runs only when `drawnCount > 0`. `ResultObj` is deactivated at the start of that coroutine, so with nothing drawn it simply stays hidden. In `TenBoxChangeAniPlay`, `GetTenItemAniPlay` starts only when something was drawn. The wait before showing `Btn` becomes 0.3 seconds per revealed slot instead of per array entry. With ten draws that is the same 3.0 seconds as now, so the buttons still appear after the last slot, which starts at 1.8 seconds. With nothing drawn the buttons appear straight away. `GetTenItemAniPlay` itself loops only up to `drawnCount`. `TenBoxChangeAniPlay` already hides every slot at its start, so any `TenResultItem` entries beyond the draws, if the inspector array is longer than ten, now stay hidden instead of showing stale content. I update the comments that describe the ten-draw timing and the slot reveal so they still hold.

Several things stay as they are. The number of draws per type is unchanged, and so are the per-draw saves and the retry cost logic in `ReBtnClick`. The choice of set within `gaData` is still uniform. Callers that set `MageBoxID` and `type` before the popup starts get the same behaviour. The only visible difference is that draws which used to award nothing now award an item, and that nothing unearned is shown.

One edge remains. A set holding a negative probability could still leave a gap. Negative weights are nonsensical data, though, and I do not special-case them beyond the positive-total filter.

A test should pin down three things. With a set weighted 5000/3000/1000, every one of many draws must call the save path exactly once. With a set summing to 10000, a fixed roll must map to the same item as before. With only zero-weight sets of the current TYPE, an open must award nothing, raise no exception and leave `ResultObj` and all `TenResultItem` slots inactive. For a ten-draw from valid data, all ten slots should be filled and revealed, and the buttons should appear after 3.0 seconds as today.

@@ -76,6 +76,10 @@
     public List<GachaData> gaData = new List<GachaData>();
     public BoxData data;
     public int MageBoxID = 0;
+
+    // Number of draws in the current open that actually awarded an item; the reveal only shows
+    // that many results.
+    private int drawnCount = 0;
     
 	void Start () 
     {
@@ -182,9 +186,15 @@
     private void GachaItemSetting()
     {
         gaData = new List<GachaData>();
+        drawCountReset();
 
         for (int i = 0; i < DataReader.Instance.GachaDataList.Count; i++ )
         {
+            // A set whose probabilities add up to nothing can never award an item, so it is not
+            // a candidate.
+            if (GetTotalProbability(DataReader.Instance.GachaDataList[i]) <= 0)
+                continue;
+
             if (type == TYPE.BOX || type == TYPE.TEN_BOX)
             {
                 if (DataReader.Instance.GachaDataList[i].TYPE == 1)
@@ -196,6 +206,11 @@
                     gaData.Add(DataReader.Instance.GachaDataList[i]);
             }
         }
+
+        // With no usable set there is nothing to roll, so this open awards nothing and
+        // drawnCount stays 0.
+        if (gaData.Count == 0)
+            return;
 
         //일반 10회 뽑기
         int drawCount = 1;
@@ -207,14 +222,17 @@
             //아이템 셋 중 한개 선택
             int random = UnityEngine.Random.Range(0, gaData.Count);
 
-            int randomProb = UnityEngine.Random.Range(0, 10000);
+            // The roll is drawn below the chosen set's own total, so it always lands inside one
+            // item's range.
+            int randomProb = UnityEngine.Random.Range(0, GetTotalProbability(gaData[random]));
             int min = 0;
             int max = 0;
 
             // Item probabilities are laid end to end as ranges from min to max. Example: with
             // 5000, 3000 and 2000, a roll of 6200 misses 0–5000, then falls in 5000–8000 and
-            // awards the second item. If the probabilities add up to less than 10000, a high roll
-            // matches nothing, and that draw gives no reward and leaves its UI slot unchanged.
+            // awards the second item. Because the roll stays below the sum of the probabilities,
+            // they act as relative weights and every draw awards exactly one item, even when
+            // they do not add up to 10000.
             for (int jj = 0; jj < gaData[random].item.Count; jj++)
             {
                 max += gaData[random].item[jj].probability;
@@ -227,6 +245,7 @@
                         TenSetItemUI(gaData[random].item[jj], j);
                     else
                         SetItemUI(gaData[random].item[jj]);
+                    drawnCount++;
                     break;
                 }
                 // min catches up to the end of the range just tested, so the next item's range
@@ -236,6 +255,22 @@
         } 
     }
 
+    private void drawCountReset()
+    {
+        drawnCount = 0;
+    }
+
+    /// <summary>
+    /// Sum of the item probabilities of one gacha set; the roll for that set is drawn below it.
+    /// </summary>
+    private int GetTotalProbability(GachaData set)
+    {
+        int total = 0;
+        for (int i = 0; i < set.item.Count; i++)
+            total += set.item[i].probability;
+        return total;
+    }
+
     /// <summary>
     /// 뽑기에서 얻은 아이템 UI로 표현
     /// </summary>
@@ -384,7 +419,10 @@
         // The light's alpha is restored after its fade, so the next run starts it fully visible.
         LightImage.GetComponent<UISprite>().alpha = 1;
 
-        GetItemAniPlay();
+        // Only reveal a result when this open actually awarded one; otherwise the previous
+        // open's item would be shown again.
+        if (drawnCount > 0)
+            GetItemAniPlay();
         yield return new WaitForSeconds(1.0f);
 
         Btn.SetActive(true);
@@ -435,10 +473,12 @@
         LightImage.gameObject.SetActive(false);
         LightImage.GetComponent<UISprite>().alpha = 1;
 
-        StartCoroutine(GetTenItemAniPlay());
-        // Slots appear 0.2 seconds apart, so the last one starts after 1.8 seconds; waiting 0.3 ×
-        // 10 = 3.0 seconds lets the buttons appear only after the whole grid is shown.
-        yield return new WaitForSeconds(0.3f * TenResultItem.Length);
+        if (drawnCount > 0)
+            StartCoroutine(GetTenItemAniPlay());
+        // Slots appear 0.2 seconds apart; waiting 0.3 seconds per awarded slot lets the buttons
+        // appear only after the whole grid is shown. With ten draws the last slot starts after
+        // 1.8 seconds and the buttons wait 3.0 seconds.
+        yield return new WaitForSeconds(0.3f * drawnCount);
 
         Btn.SetActive(true);
     }
@@ -474,11 +514,14 @@
     }
 
     /// <summary>
-    /// Shows slot 0 at once and each later slot 0.2 seconds after the one before it, restarting
-    /// each slot's position and alpha tweens.
+    /// Shows slot 0 at once and each later awarded slot 0.2 seconds after the one before it,
+    /// restarting each slot's position and alpha tweens. Slots past the awarded draws stay hidden.
     /// </summary>
     IEnumerator GetTenItemAniPlay()
     {
+        if (drawnCount <= 0)
+            yield break;
+
         TenResultItem[0].SetActive(true);
 
         TenResultItem[0].GetComponent<TweenPosition>().ResetToBeginning();
@@ -486,7 +529,7 @@
         TenResultItem[0].GetComponent<TweenAlpha>().ResetToBeginning();
         TenResultItem[0].GetComponent<TweenAlpha>().Play(true);
 
-        for (int i = 1; i < TenResultItem.Length; i++)
+        for (int i = 1; i < drawnCount && i < TenResultItem.Length; i++)
         {
             yield return new WaitForSeconds(0.2f);
             TenResultItem[i].SetActive(true);
